Someone querying batch payments or their transaction lines can match, compare and exclude values, but the request contracts give them no way to ask for rows where a column is simply empty. The documentation for the three cheque and bank flags even admits this. Lines without a due date, or batches never activated, can only be found by fetching everything and sifting it on the client. Callers should be able to request only rows where an optional column is empty, or only rows where it is filled, on both queries. Requests that don't ask for this must behave as they do today.

Both request classes work the same way: each property a client sets becomes one SQL condition, and the conditions are joined with AND. What the present filters share is that they all compare the column with something. In SQL, comparing NULL with anything is never true, so a row with an empty column falls out of every such filter. The file already says this in two places that matter here: the note on DueDate states that lines with no DueDate fail the comparison, and the note on the three flags says outright that there is no way to ask for rows where the column itself is null.

That is a gap in the contract, not a bug in a filter. "Which lines have no due date" is an ordinary question for payment data, and so is "which batches have no cheque number yet". Today the typed request offers no property that expresses it, so a client has to pull a wider result and discard rows itself, which also makes paging and totals useless for that question.

Take two lines, one due on 1 March 2024 and one with a null DueDate. Under the present contract, DueDateLessThan set to 1 April 2024 returns the first line only. Setting GreaterThanOrEqualTo to some very early date also returns the first line only. No value placed in any of those comparisons brings back the second. With DueDateIsNull set to true, the condition becomes the column followed by IS NULL, and the second line is the one that comes back; DueDateIsNotNull returns the first.

The flags show the same thing more sharply. For a batch whose OneCheque is null, OneCheque = true misses it, OneCheque = false misses it, and leaving OneCheque unset returns it mixed in with all the others. A caller could easily assume false covers the unset rows. OneChequeIsNull gives those rows their own filter, and the equality filter keeps its exact meaning.

I considered giving null a meaning on the existing properties, so that sending null would match empty rows. That cannot work: null is how every scalar filter says it is not set, and the constructor's comment spells out that AutoQuery reads it so. Changing that would turn every existing request into something else. A separate property per question is the only compatible route, and it matches the way the file already expresses each operator as a suffix on the column name.

I also want each of these properties to state its SQL explicitly through QueryDbField, with a Template and a Field. AutoQuery has naming conventions for suffixes, and some versions probably recognise IsNull by name, but which suffixes are known depends on the library version and on how the server configures the feature. If a suffix is not recognised, the likely outcome is a filter that quietly does nothing, which for a query is worse than an error. The attribute lives in the ServiceStack namespace the file already imports, so no new using is needed.

One awkward point is that the template has no slot for the value. Setting DueDateIsNull to false therefore still produces IS NULL; it is the presence of a value that turns the filter on. I could try a single property where true means empty and false means filled, but that needs a CASE expression compared with a boolean parameter, and databases disagree about whether an integer and a boolean can be compared. Two properties with plain IS NULL and IS NOT NULL are portable, and the summary above the first group says plainly that false acts like true and that the opposite question belongs to the other property of the pair.

The type is bool? for the same reason the flags are: an unset property has to stay null so that it adds no condition. The constructor needs no new assignment, because only the Between and In arrays are filled there. Its comment does need mending, though. It explains the absence of arrays for the flags by saying they offer only an exact-match filter, and that stops being true. The real reason is that they have no Between or In filter, so I say that instead.

Two other comments go stale in the same way. The flags' summary claims nothing can reach null rows, which becomes the opposite of the truth, so it now points at the three IsNull properties. The created-by summary says the column has only text-style filters, which needs an exception for the null checks. The DueDate summary stays correct, but it is exactly where a reader learns that undated lines vanish, so it is worth naming the filter that returns them. The header comment describes how a suffix becomes an operator and should mention that these properties name their column and SQL directly.

For placement, I keep each class's null checks together after its last existing property. Scattering a pair next to every column would follow the per-column layout more strictly, but the point about false would then be either repeated everywhere or easy to miss. One group per class lets a single summary cover all of them, and the properties run in the same column order as the rest.

On coverage, I include every optional column instead of picking the few that seem most useful today, since a partial set would leave callers guessing which columns support the question. On the lines query the Required columns ReceiptLineID, ReceiptID and LineNum are left out, because the answer for them is known in advance. On the payment query only the batch's own identifier is left out. If one of the other payment columns turns out never to be null in the database, its IsNull filter just returns nothing, which is a correct answer.

Combining filters keeps the AND rule. TaxIDIsNull together with a ReceiptID gives one transaction's lines that lack a tax code, which is useful. DueDateIsNull together with DueDateLessThan, or with DueDateIsNotNull, can match nothing, and that is logical. Someone who wants lines that are either overdue or undated needs two requests; I don't try to solve that here. An empty string is also not NULL, so a text column such as RemitNo holding "" counts as filled.

Existing callers should see no difference in their results. No present property changes its name, type or default, and a request that leaves the new ones unset adds no condition for them. The API metadata will list more optional parameters, which is the visible side of the feature. The document and note tables that reference CR_BatchTrans depend only on that table class, and it keeps its shape.

A test should pin down a row with a null column and a row with a value, then check that IsNull returns only the first, IsNotNull only the second, and neither property set returns both. It is worth doing this for one date, one text column and one flag, since the three types reach the database differently. I would also test false explicitly, so the documented behaviour is fixed, and check by reflection that each Field string names a real column on the row model and matches its property's prefix. Those strings are not checked by the compiler, so a slip there is the most likely mistake. Finally, it still has to be checked against the database in use that a condition which ignores its supplied value is accepted.

@@ -2,7 +2,9 @@
  * Declares the read-side request contracts and row models for batch payment data on a ServiceStack
  * service. Two QueryDb request classes let a client filter CR_BatchPayment and CR_BatchTranLines
  * rows. AutoQuery reads each non-null property, matches its name to a column, and turns its suffix
- * into a SQL operator. It joins the resulting conditions with AND and returns a QueryResponse.
+ * into a SQL operator. The IsNull and IsNotNull filters instead name their column and SQL in a
+ * QueryDbField attribute. AutoQuery joins the resulting conditions with AND and returns a
+ * QueryResponse.
  * CR_BatchTranLines and CR_BatchTrans are OrmLite table classes whose Required and References
  * attributes shape the schema; each transaction line points at its parent transaction through
  * ReceiptID.
@@ -26,8 +28,8 @@
 		/// <summary>
 		/// Starts every Between and In filter as an empty array instead of null, so code that reads
 		/// or enumerates them does not meet a null reference. The three bool? flags get no array
-		/// because they offer only an exact-match filter. Scalar filters stay null, which AutoQuery
-		/// treats as not set.
+		/// because they offer no Between or In filter. Scalar filters, the null checks included,
+		/// stay null, which AutoQuery treats as not set.
 		/// </summary>
 		public CR_BatchPaymentQuery()
 		{
@@ -166,9 +168,9 @@
 		public virtual string[] GLBankIDBetween { get; set; }
 		public virtual string[] GLBankIDIn { get; set; }
 		/// <summary>
-		/// These three flags have only an equality filter: true or false matches that value, and
-		/// null leaves the flag unfiltered. These properties offer no way to ask for rows where the
-		/// column itself is null.
+		/// These three properties are equality filters: true or false matches that value, and null
+		/// leaves the flag unfiltered. Rows where the column itself is null are reached through
+		/// OneChequeIsNull, UseSelectedBankIsNull and TypeChequeIsNull below.
 		/// </summary>
 		public virtual bool? OneCheque { get; set; }
 		public virtual bool? UseSelectedBank { get; set; }
@@ -186,8 +188,8 @@
 		public virtual string[] StartChequeNoBetween { get; set; }
 		public virtual string[] StartChequeNoIn { get; set; }
 		/// <summary>
-		/// The created-by column has only text-style filters here, so matching a set of staff
-		/// records uses CreatedBy_HR_Staff_RecIDIn rather than a numeric range.
+		/// Apart from its null checks, the created-by column has only text-style filters here, so
+		/// matching a set of staff records uses CreatedBy_HR_Staff_RecIDIn, not a numeric range.
 		/// </summary>
 		public virtual string CreatedBy_HR_Staff_RecID { get; set; }
 		public virtual string CreatedBy_HR_Staff_RecIDStartsWith { get; set; }
@@ -196,6 +198,56 @@
 		public virtual string CreatedBy_HR_Staff_RecIDLike { get; set; }
 		public virtual string[] CreatedBy_HR_Staff_RecIDBetween { get; set; }
 		public virtual string[] CreatedBy_HR_Staff_RecIDIn { get; set; }
+		/// <summary>
+		/// IsNull keeps only rows where the column holds no value, IsNotNull only rows where it
+		/// holds one. Setting the property is what applies the filter: the SQL never uses the
+		/// value, so false acts like true, and null leaves the filter off. To ask the opposite
+		/// question, set the other property of the pair.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="BatchNo")]
+		public virtual bool? BatchNoIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="BatchNo")]
+		public virtual bool? BatchNoIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CreationDate")]
+		public virtual bool? CreationDateIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CreationDate")]
+		public virtual bool? CreationDateIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="ActivationDate")]
+		public virtual bool? ActivationDateIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ActivationDate")]
+		public virtual bool? ActivationDateIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="Status")]
+		public virtual bool? StatusIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="Status")]
+		public virtual bool? StatusIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="GLBankID")]
+		public virtual bool? GLBankIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="GLBankID")]
+		public virtual bool? GLBankIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="OneCheque")]
+		public virtual bool? OneChequeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="OneCheque")]
+		public virtual bool? OneChequeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="UseSelectedBank")]
+		public virtual bool? UseSelectedBankIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="UseSelectedBank")]
+		public virtual bool? UseSelectedBankIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="TypeCheque")]
+		public virtual bool? TypeChequeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="TypeCheque")]
+		public virtual bool? TypeChequeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="StartChequeNo")]
+		public virtual bool? StartChequeNoIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="StartChequeNo")]
+		public virtual bool? StartChequeNoIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CreatedBy_HR_Staff_RecID")]
+		public virtual bool? CreatedBy_HR_Staff_RecIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CreatedBy_HR_Staff_RecID")]
+		public virtual bool? CreatedBy_HR_Staff_RecIDIsNotNull { get; set; }
 	}
 	
 	///<summary>
@@ -583,7 +635,7 @@
 		public virtual decimal?[] TaxAmountIn { get; set; }
 		/// <summary>
 		/// DueDateLessThan set to a cut-off keeps lines due before it. Lines with no DueDate fail
-		/// the comparison and are not returned.
+		/// the comparison and are not returned; DueDateIsNull fetches those.
 		/// </summary>
 		public virtual DateTime? DueDate { get; set; }
 		public virtual DateTime? DueDateGreaterThanOrEqualTo { get; set; }
@@ -635,6 +687,95 @@
 		public virtual string JB_JobStages_RecIDLike { get; set; }
 		public virtual string[] JB_JobStages_RecIDBetween { get; set; }
 		public virtual string[] JB_JobStages_RecIDIn { get; set; }
+		/// <summary>
+		/// IsNull and IsNotNull work as in CR_BatchPaymentQuery: any non-null value, false
+		/// included, applies the filter. The Required columns ReceiptLineID, ReceiptID and LineNum
+		/// have no pair because they always hold a value.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="AccountID")]
+		public virtual bool? AccountIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="AccountID")]
+		public virtual bool? AccountIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="LedgerID")]
+		public virtual bool? LedgerIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="LedgerID")]
+		public virtual bool? LedgerIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="LineReference")]
+		public virtual bool? LineReferenceIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="LineReference")]
+		public virtual bool? LineReferenceIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="Remark")]
+		public virtual bool? RemarkIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="Remark")]
+		public virtual bool? RemarkIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="RemitNo")]
+		public virtual bool? RemitNoIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="RemitNo")]
+		public virtual bool? RemitNoIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="HomeTransAmount")]
+		public virtual bool? HomeTransAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="HomeTransAmount")]
+		public virtual bool? HomeTransAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="OtherLedgerID")]
+		public virtual bool? OtherLedgerIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="OtherLedgerID")]
+		public virtual bool? OtherLedgerIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="HomeDispAmount")]
+		public virtual bool? HomeDispAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="HomeDispAmount")]
+		public virtual bool? HomeDispAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="ReceiptDate")]
+		public virtual bool? ReceiptDateIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ReceiptDate")]
+		public virtual bool? ReceiptDateIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="SupplierTransAmount")]
+		public virtual bool? SupplierTransAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SupplierTransAmount")]
+		public virtual bool? SupplierTransAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="SupplierDispAmount")]
+		public virtual bool? SupplierDispAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="SupplierDispAmount")]
+		public virtual bool? SupplierDispAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CurrencyRateUsed")]
+		public virtual bool? CurrencyRateUsedIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CurrencyRateUsed")]
+		public virtual bool? CurrencyRateUsedIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="TaxID")]
+		public virtual bool? TaxIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="TaxID")]
+		public virtual bool? TaxIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="TaxRate")]
+		public virtual bool? TaxRateIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="TaxRate")]
+		public virtual bool? TaxRateIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="TaxAmount")]
+		public virtual bool? TaxAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="TaxAmount")]
+		public virtual bool? TaxAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="DueDate")]
+		public virtual bool? DueDateIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="DueDate")]
+		public virtual bool? DueDateIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="HomeDispAmountIncGST")]
+		public virtual bool? HomeDispAmountIncGSTIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="HomeDispAmountIncGST")]
+		public virtual bool? HomeDispAmountIncGSTIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="CurrencyID")]
+		public virtual bool? CurrencyIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="CurrencyID")]
+		public virtual bool? CurrencyIDIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="JobChargeAmount")]
+		public virtual bool? JobChargeAmountIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="JobChargeAmount")]
+		public virtual bool? JobChargeAmountIsNotNull { get; set; }
+		[QueryDbField(Template="{Field} IS NULL", Field="JB_JobStages_RecID")]
+		public virtual bool? JB_JobStages_RecIDIsNull { get; set; }
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="JB_JobStages_RecID")]
+		public virtual bool? JB_JobStages_RecIDIsNotNull { get; set; }
 	}
 	
 	///<summary>
